ExpressionComboBox states several of its rules more than once. Which editor is showing is worked out separately in the ComboVisible setter and in the toggle's click handler. The rule for what the list reports is written out in full in both GetValue and GetTextValue, with a null check that overlaps itself. The pointer bounds test is repeated in three drag helpers. These copies have to agree, and nothing makes them. Please state each rule once and simplify the toggle handler, with no change in behaviour for callers, in drag handling or in what the toggle does.

The control has two editors, a list and an expression builder, and at any moment one of them is meant to be the current one. Three decisions hang on that: which editor is visible, what the list reports as its value, and whether a drag lies over an editor. Each is a small rule, and each is spelled out at every place that needs it. I want one statement of each, with the results exactly as they are.

Visibility is the clearest case. The ComboVisible setter stores the flag, then runs an if and else whose branches are mirror images: ShowExpression gets the opposite of the flag, and the two editors get opposite visibilities. btnToggle_Click then does the same visibility pairing again in its own two branches, writing _comboVisible directly. Four pairs of assignments therefore express one fact, that the flag picks the visible editor.

The obvious shortcut is to have the click handler assign ComboVisible and be done. I am not doing that, because the setter also writes btnToggle.ShowExpression, and the comment on the handler says it deliberately leaves that property unchanged. The toggle button probably updates its own state when clicked, so writing it again from the handler could undo or repeat that. What the two places really share is only the visibility pairing, so that is what I pull out.

The shared piece is ShowCurrentEditor, which reads _comboVisible and sets the builder first and the list second. Both branches in both places already use that order, so it holds. In the setter, the flag is stored first, ShowExpression is set next as !value, and the editors follow, which is the same sequence as today. If hiding a focused editor sets off events, they still meet the same state on the way.

With the pairing gone, the two branches of btnToggle_Click turn out to be nearly the same. Each writes CollapseOndragLeave and _comboVisible with one common value, true when moving to the list and false when moving to the expression, and each ends with TryEnableComboBox. The only real difference is that moving to the list selects the first entry if there are entries and none is selected. So I compute showList once from the builder's visibility and let it drive both fields.

The order inside the handler matters in two spots. CollapseOndragLeave has to be false before TryEnableComboBox runs when the expression is shown, since the comment explains that this is what stops an empty builder from being switched straight back. The first entry also has to be selected before that call, so that the check sees the selection. Both still hold. The two fields are written in the opposite order when moving to the expression, but they are plain fields and nothing runs between them.

I keep the test on ExpressionBuilderTextBox.Visibility rather than swapping it for !_comboVisible. The flag and the visibility normally agree, but they are separate pieces of state, and the handler currently trusts what is on screen. If both editors were ever visible at once, the present handler goes to the list, and showList gives the same answer. Turning the test around would be a behaviour question, not a tidy-up.

The second duplicate is the list half of GetValue and GetTextValue. The condition mixes && and || without brackets: it returns null if there are items and no selected data, or if the selected data is not among the values of Items. A second branch then returns null again if the selected data is null. Taken together, null data always gives null, whatever ItemCount is, and non-null data gives its ToString only when Items contains it.

That reduces to a single test: data is null, or Items does not contain it. ItemCount drops out, because it only ever guarded a null case that ends in null anyway. Even if an entry held null as its data, ContainsValue would find it, but the later null branch still returned null, and the leading null check does the same. I put this in GetSelectedItemValue and have both methods call it. The expression halves stay separate, since one returns GetXml and the other GetText.

Take Items with one entry, "Red" mapped to "1", and the list visible. With "1" selected, the present code passes both null tests and returns "1"; the new code finds non-null data among the values and returns "1". With nothing selected, the present first condition is true because there is an item and the data is null, so it returns null, and the new check returns null on its first half. If the selected data were "9", both return null because "9" is not a value in Items.

The third duplicate is the bounds test in ControlDragOver, DropDownComboBoxDragOver and ExpressionBuilderTextBoxDragOver. Each takes the pointer position relative to its editor and asks for X above 0 and below ActualWidth, and Y above 0 and at most ActualHeight. The bottom edge is inside while the other three edges are outside. That asymmetry looks like an accident, but I leave it alone and describe it in the comment on IsPointerOver, so nobody has to compare three long conditions to discover it.

For an editor 100 wide and 22 high, a pointer at (50, 22) passes today because 22 <= 22, and a pointer at (100, 10) fails because 100 < 100 is false. IsPointerOver gives true and false for those same points. Only the test moves. The list helper still sets ComboVisible to false before handing the drag to the builder, and every helper still returns null when the pointer is outside. I considered routing the builder's own helper through the general one that takes an ExpressionBuilder, but sharing the test alone covers the list as well.

Nothing outside the control should notice. The public members keep their names, signatures and results, and the Items dictionary, which a properties helper elsewhere in the program reads from its combo, is untouched. The three new methods are private. The comment on _comboVisible has to change, because it says the click handler sets the editor visibilities itself, and the comment on the handler talks about branches that no longer exist in that form.

Tests should pin behaviour rather than the new helpers. Toggling from the expression should show only the list, set CollapseOndragLeave to true and select the first entry when none is selected; toggling back should show only the builder, even when it is empty. GetValue and GetTextValue should agree in list view for matching, unknown and missing selections, and with no items at all. For drags, the points worth fixing are the four edges, since that is where a rewritten comparison would go wrong.

@@ -34,8 +34,8 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<string, object> Items { get; set; }
         /// <summary>
-        /// Backing field for ComboVisible; btnToggle_Click writes it directly and sets the editor
-        /// visibilities itself.
+        /// Backing field for ComboVisible; btnToggle_Click writes it directly so that the toggle's
+        /// ShowExpression is left alone. ShowCurrentEditor applies it to the editors.
         /// </summary>
         private bool _comboVisible=true;
 
@@ -118,19 +118,19 @@
             set
             {
                 _comboVisible = value;
-                if (value)
-                {
-                    btnToggle.ShowExpression = false;
-                    ExpressionBuilderTextBox.Visibility = Visibility.Collapsed;
-                    DropDownComboBox.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    btnToggle.ShowExpression = true;
-                    ExpressionBuilderTextBox.Visibility = Visibility.Visible;
-                    DropDownComboBox.Visibility = Visibility.Collapsed;
-                }
-            }
+                btnToggle.ShowExpression = !value;
+                ShowCurrentEditor();
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor that _comboVisible selects and hides the other one. The toggle's
+        /// ShowExpression is left to the caller.
+        /// </summary>
+        private void ShowCurrentEditor()
+        {
+            ExpressionBuilderTextBox.Visibility = _comboVisible ? Visibility.Collapsed : Visibility.Visible;
+            DropDownComboBox.Visibility = _comboVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private Visibility _visibility;
@@ -211,14 +211,23 @@
 
 
         /// <summary>
+        /// The bounds rule shared by the drag helpers. The bottom edge counts as inside; the left,
+        /// top and right edges do not.
+        /// </summary>
+        private static bool IsPointerOver(FrameworkElement element, MouseEventArgs e)
+        {
+            Point mousePos = e.GetPosition(element);
+            return mousePos.X > 0 && mousePos.X < element.ActualWidth && mousePos.Y > 0 && mousePos.Y <= element.ActualHeight;
+        }
+
+        /// <summary>
         /// Forwards the drag only while the pointer lies inside the given builder, using the same
         /// bounds rule as the other drag helpers.
         /// </summary>
         private IDragDrop ControlDragOver(ExpressionBuilder control, object dragData, MouseEventArgs e)
         {
             IDragDrop result = null;
-            Point mousePos = e.GetPosition(control);
-            if (mousePos.X > 0 && mousePos.X < control.ActualWidth && mousePos.Y > 0 && mousePos.Y <= control.ActualHeight)
+            if (IsPointerOver(control, e))
             {
                 result = control.OnDragOver(dragData, e);
             }
@@ -233,8 +242,7 @@
         private IDragDrop DropDownComboBoxDragOver(object dragData, MouseEventArgs e)
         {
             IDragDrop result = null;
-            Point mousePos = e.GetPosition(DropDownComboBox);
-            if (mousePos.X > 0 && mousePos.X < DropDownComboBox.ActualWidth && mousePos.Y > 0 && mousePos.Y <= DropDownComboBox.ActualHeight)
+            if (IsPointerOver(DropDownComboBox, e))
             {
                 ComboVisible = false;
                 result = ExpressionBuilderTextBox.OnDragOver(dragData, e);
@@ -246,8 +254,7 @@
         private IDragDrop ExpressionBuilderTextBoxDragOver(object dragData, MouseEventArgs e)
         {
             IDragDrop result = null;
-            Point mousePos = e.GetPosition(ExpressionBuilderTextBox);
-            if (mousePos.X > 0 && mousePos.X < ExpressionBuilderTextBox.ActualWidth && mousePos.Y > 0 && mousePos.Y <= ExpressionBuilderTextBox.ActualHeight)
+            if (IsPointerOver(ExpressionBuilderTextBox, e))
             {
                 result = ExpressionBuilderTextBox.OnDragOver(dragData, e);
             }
@@ -394,13 +401,7 @@
         {
             if (DropDownComboBox.Visibility == Visibility.Visible)
             {
-                if (this.ItemCount > 0 && DropDownComboBox.SelectedItemData == null ||
-                    !this.Items.ContainsValue(DropDownComboBox.SelectedItemData))
-                    return null;
-                else if (DropDownComboBox.SelectedItemData == null)
-                    return null;
-                else
-                return DropDownComboBox.SelectedItemData.ToString();
+                return GetSelectedItemValue();
             }
             else
             {
@@ -415,18 +416,27 @@
         {
             if (DropDownComboBox.Visibility == Visibility.Visible)
             {
-                if (this.ItemCount > 0 && DropDownComboBox.SelectedItemData == null ||
-                    !this.Items.ContainsValue(DropDownComboBox.SelectedItemData))
-                    return null;
-                else if (DropDownComboBox.SelectedItemData == null)
-                    return null;
-                else
-                    return DropDownComboBox.SelectedItemData.ToString();
+                return GetSelectedItemValue();
             }
             else
             {
                 return ExpressionBuilderTextBox.GetText();
             }
+        }
+
+        /// <summary>
+        /// The list rule shared by GetValue and GetTextValue: null when nothing is selected or the
+        /// selected data is not one of Items' values, otherwise the data's ToString.
+        /// </summary>
+        private string GetSelectedItemValue()
+        {
+            object data = DropDownComboBox.SelectedItemData;
+            if (data == null || !Items.ContainsValue(data))
+            {
+                return null;
+            }
+
+            return data.ToString();
         }
 
         public bool IsEmpty
@@ -493,31 +503,23 @@
 
         /// <summary>
         /// Unlike the ComboVisible setter, this leaves btnToggle.ShowExpression unchanged. Both
-        /// branches end with TryEnableComboBox to report a change. In the expression branch
+        /// directions end with TryEnableComboBox to report a change. When the expression is shown,
         /// CollapseOndragLeave is already false, so an empty builder is not switched straight back.
         /// </summary>
         private void btnToggle_Click(object sender, RoutedEventArgs e)
         {
-            if (ExpressionBuilderTextBox.Visibility == Visibility.Visible)
-            {
-                CollapseOndragLeave = true;
-                _comboVisible = true;
-                ExpressionBuilderTextBox.Visibility = Visibility.Collapsed;
-                DropDownComboBox.Visibility = Visibility.Visible;
-                if (DropDownComboBox.ItemCount > 0 && DropDownComboBox.SelectedItemData == null)
-                {
-                    DropDownComboBox.SelectFirst();
-                }
-                TryEnableComboBox();
-            }
-            else
-            {
-                _comboVisible = false;
-                CollapseOndragLeave = false;
-                ExpressionBuilderTextBox.Visibility = Visibility.Visible;
-                DropDownComboBox.Visibility = Visibility.Collapsed;
-                TryEnableComboBox();
-            }
+            bool showList = ExpressionBuilderTextBox.Visibility == Visibility.Visible;
+
+            CollapseOndragLeave = showList;
+            _comboVisible = showList;
+            ShowCurrentEditor();
+
+            if (showList && DropDownComboBox.ItemCount > 0 && DropDownComboBox.SelectedItemData == null)
+            {
+                DropDownComboBox.SelectFirst();
+            }
+
+            TryEnableComboBox();
         }
     }
 }
